The pool grows early once fewer than increaseStep bullets are free, so the batch size also serves as the low-water mark. A scene can't keep a large safety margin with small batches, or the reverse. Designers need a separate, optional free-bullet threshold, with today's behaviour as the default.

Each frame, Update compares the free count of each list with increaseStep. The free count is the list size minus currentlyActivePlayerPool or currentlyActiveEnemyPool. The same increaseStep is then passed to IncreasePool as the number of objects to create. One field therefore decides both when a pool grows and by how much. A scene that fires in bursts may want many spare bullets kept ready but added a few at a time. A quiet scene may want to grow rarely but in large batches. Neither can be set up today without changing the other value.

I want a separate public field, minFreeBullets, that sets the threshold on its own. It defaults to -1, and any negative value falls back to increaseStep, so scenes that never touch the field behave exactly as before. Putting a fixed default like 5 into the new field would look simpler. But it would silently break scenes that already tuned increaseStep and rely on it as the threshold. I also considered adding a growth-size field and leaving increaseStep as the threshold. That would be the wrong way round, because GetPooledObject also grows by increaseStep, and that behaviour should not change.

Update works out the effective threshold once per frame and uses it in both comparisons. The growth amount stays increaseStep. Take 10 player bullets with 6 active and increaseStep 5. Today 4 are free, which is below 5, so 5 more are made. With minFreeBullets at 2, the same 4 free bullets are not below 2, so nothing is made. With minFreeBullets at 8, growth happens, but it stops at 15 bullets, where 9 are free. Setting the field to 0 effectively turns off early growth. The free count only drops below 0 if the active counter drifts above the list size, which the once-a-second scan corrects. The comment with the worked example in Update now has to say that the threshold comes from the new field when it is set.

GetPooledObject, IncreasePool and the counters do not change. The existing tests on growth through GetPooledObject still expect the list to grow by increaseStep, and that stays true. A new test should pin down three things. A negative minFreeBullets grows exactly as before. A positive value below the free count leaves the list size unchanged after Update. A value above the free count adds increaseStep objects.

@@ -23,6 +23,11 @@
     public GameObject enemyBulletObject;
     public int amountToPool;
     public int increaseStep = 5;
+    /// <summary>
+    /// Update grows a pool by increaseStep once fewer than this many of its objects are free. A
+    /// negative value uses increaseStep as the threshold, as before.
+    /// </summary>
+    public int minFreeBullets = -1;
     /// <summary>
     /// Both counts are overwritten by each CheckActivePool scan, so any drift left by AddActive and
     /// RemoveActive calls lasts at most about a second.
@@ -90,14 +95,17 @@
     void Update()
     {
 
-        // Example: 10 player bullets with 6 active and increaseStep 5 leave 4 free, below 5, so 5
-        // more are made; with 15 in the list, 9 are free and growth stops.
-        if (playerBulletPool.Count - currentlyActivePlayerPool < increaseStep)
+        int minFree = minFreeBullets < 0 ? increaseStep : minFreeBullets;
+
+        // Example: 10 player bullets with 6 active and a threshold of 5 leave 4 free, below 5, so
+        // increaseStep more are made; with increaseStep 5 and 15 in the list, 9 are free and
+        // growth stops. With minFreeBullets 2 the same 4 free bullets cause no growth.
+        if (playerBulletPool.Count - currentlyActivePlayerPool < minFree)
         {
             IncreasePool(increaseStep, BulletType.Player);
         }
 
-        if (enemyBulletPool.Count - currentlyActiveEnemyPool < increaseStep)
+        if (enemyBulletPool.Count - currentlyActiveEnemyPool < minFree)
         {
             IncreasePool(increaseStep, BulletType.Enemy);
         }
